When the fitted center or width is stopped by its configured limit, the fit still acts as if that parameter were free. The other parameters are moved for a shift that never happens, and both standard errors treat the stopped value as estimated. Fits that end at a limit should settle the remaining parameters for the limit as it stands. Their standard errors should count only the parameters really fitted, and a center stopped at its limit should report NaN as its error. Fits that stay inside the limits must give the same results as today.

The fit has three parameters, in the order log height, center, width, and the config limits the last two. Each pass builds a 3×3 normal matrix and a gradient, solves for a step, and passes the stepped values through `lr` with the config, which returns a clamped candidate. The limits therefore enter only after the step is computed. Nothing tells the linear system that one of its unknowns cannot move.

That matters because the unknowns are coupled. The step for log height is right only together with the step for width. If the width part is then cut back to its limit, the log height part compensates for a change that never took place. The candidate can be worse than the current point even though every component was sensible in the full system.

Suppose the width sits at an upper limit of 10 and there are four points with unit weights and residuals 0.1, −0.1, −0.1 and 0.1. Let the log height and width block of the normal matrix be 4, 0.1, 0.1, 0.005, the center diagonal 0.005 with no coupling, and the gradient (0, 0, 0.01). Ignoring the small damping, the present system gives a step of −0.1 in log height and +4 in width. The clamp removes the +4 and keeps the −0.1.

With only the height lowered by 0.1, the residuals become 0.2, 0, 0 and 0.2, so the weighted squared error goes from 0.04 to 0.08 and the `<= currentSse` test refuses it. The pass then probably has to retry with heavier damping until the height part becomes negligible. Yet the starting point was already the best one with the width at 10, since the height and center gradients are zero. The work comes purely from asking the wrong question.

The standard errors have the same flaw in a more visible form. `rt` divides by `residuals.Length - 3` and reads a diagonal of the full inverse, so it charges for a width the data did not determine. In the same example the inverse entry for log height is 0.005/0.01 = 0.5 and there is one degree of freedom, so `lt` is sqrt(0.04 × 0.5), about 0.141. With the width fixed, the entry is 1/4 over two degrees of freedom, which gives about 0.071. The reported error is twice what it should be.

So I want to decide, once per pass, which parameters are held, and take them out of the system before solving. A parameter is held when it sits on a limit and the gradient asks it to go further out. The sign needs care: the gradient here goes straight in as the right-hand side of the step, so a positive entry asks for a larger value. At the upper limit that means held, and at the lower limit it means free to move back in.

Being at the limit is not enough on its own. If the width is at 10 and its gradient entry is −0.01 instead, the step is +0.1 in log height and −4 in width, which is a legitimate move inside. That case must be left alone, and it is: nothing is held, the matrix is untouched and the result is the same as now. Because the decision is made afresh on every pass, a parameter held early can also leave its limit later.

For a zero gradient entry at a limit I count the parameter as held. This matters mostly when the two limits coincide, for example a width whose lower and upper limits are both 12, because a caller may want a fixed value. Such a parameter satisfies one side or the other whatever the sign, and with zero included it is held on every pass. I compare with the limits exactly, since a clamped value should land exactly on them.

To remove a held parameter I replace its row and column with those of the identity and set its gradient entry to zero. The solved step for it is then exactly zero, and the others get the solution of the smaller system. The alternative is to build a genuine 2×2 or 1×1 system and map indices back, but that would need a solver of variable size and careful bookkeeping for no numerical gain. Keeping the shape at 3×3 lets the solve and the inverse take the matrix as they do now. In the example the whole step becomes zero, the candidate equals the current point, and the equality branch accepts it at once.

I leave the clamp in place. A parameter that starts inside can still overshoot a limit in one step, and the clamp catches that. The next pass finds it on the limit and holds it if the gradient still pushes outward. Re-solving within the same pass would save one pass at most in the simple case, and it would complicate the acceptance logic, so I do not think it earns its place. The comment by the acceptance test does need a wider wording, because a zero step can now also come from held parameters.

After the loop I apply the same rule to the final matrix and hand the result to `rt`. It then subtracts the number of free parameters instead of 3, and the inverse of the reduced matrix carries the right conditional entries. With nothing held the free count is 3 and the arithmetic is the same as before. With a held width and exactly three points there is now one degree of freedom, so a finite error replaces the NaN of today. That is correct, because only two parameters were estimated.

For a held center there is no honest error to report. The identity row would put a 1 on the diagonal, which means nothing, and zero would suggest a perfectly known position. NaN is already what `lr` holds when no error is available, so I return it before any arithmetic. In the example the center is free, and its error goes from about 2.83 to 2.0. If the center itself were held, it would be NaN instead of a plausible-looking number.

Callers will notice these differences only for fits that touch a limit. One caller uses `lt` when it is finite and otherwise falls back on `rl` over the square root of a count, so it will get a smaller log height error in those cases; any tolerance built on it probably tightens and is worth a look. Another caller returns a `lr` directly, and whether its consumer copes with NaN at a limit still has to be checked. The flags `tr` and `tt` keep their own test, so a limit can still be recognised from them. The pass count in `tl` may differ for such fits.

Tests should pin three things. An interior fit should give the same parameters and errors as before. Points generated from a wide curve with a low upper width limit should end on that limit, with `tt` set, the height and center matching a two-parameter fit at that width, and the errors computed with n − 2. Points peaking beyond the center limit should set `tr`, report NaN in `lr` and keep a finite `lt`. A start on a limit whose gradient points inward is worth a fourth case, to prove that a limit never traps the fit.

@@ -29,7 +29,9 @@
     /// </summary>
     public double ll = double.NaN;
     /// <summary>
-    /// Standard error of the center; lt holds the one for the log height.
+    /// Standard error of the center, NaN when the fit holds the center at its bound; lt holds the
+    /// one for the log height. A center or width held at its bound counts as fixed, not fitted,
+    /// in both.
     /// </summary>
     public double lr = double.NaN;
     public double lt = double.NaN;
@@ -122,6 +124,10 @@
             // compared under the same weighting.
             double[] weights = rl(residuals, out _);
             rr(xs, residuals, parameters, weights, out double[,] normal, out double[] gradient);
+            // A parameter pressed against its bound is taken out of the system, so the others get
+            // the step that is right while it stays put. This is decided afresh on every pass,
+            // which lets it leave the bound once the gradient points back inside.
+            HoldFixed(normal, gradient, HeldAtBounds(parameters, gradient, config));
             double currentSse = ll(residuals, weights);
             bool improved = false;
             double[] step = null;
@@ -145,8 +151,9 @@
                 double[] candidate = lr(
                     [parameters[0] + step[0], parameters[1] + step[1], parameters[2] + step[2]],
                     config);
-                // Equality counts as success, so a step clamped to nothing is accepted and then
-                // ends the loop through the tiny-step test.
+                // Equality counts as success, so a step of nothing, whether clamped away or left
+                // over because only held parameters still want to move, is accepted and then ends
+                // the loop through the tiny-step test.
                 if (ll(t(xs, ys, candidate), weights) <= currentSse)
                 {
                     // The step is recomputed from the clamped candidate so the convergence test
@@ -173,7 +180,10 @@
 
         double[] finalResiduals = t(xs, ys, parameters);
         double[] finalWeights = rl(finalResiduals, out double scale);
-        rr(xs, finalResiduals, parameters, finalWeights, out double[,] finalNormal, out _);
+        rr(xs, finalResiduals, parameters, finalWeights, out double[,] finalNormal, out double[] finalGradient);
+        // The standard errors describe the same reduced problem that the loop solved.
+        bool[] finalHeld = HeldAtBounds(parameters, finalGradient, config);
+        HoldFixed(finalNormal, finalGradient, finalHeld);
         result.ll = System.Math.Exp(parameters[0]);
         result.r = parameters[1];
         result.t = parameters[2];
@@ -182,8 +192,8 @@
         result.tr = System.Math.Abs(parameters[1]) >= config.rr - 1e-9;
         result.tt = parameters[2] <= config.lt + 1e-9 || parameters[2] >= config.rl - 1e-9;
         // Index 1 is the center and index 0 the log height, following the parameter order.
-        result.lr = rt(finalNormal, finalResiduals, finalWeights, 1);
-        result.lt = rt(finalNormal, finalResiduals, finalWeights, 0);
+        result.lr = rt(finalNormal, finalResiduals, finalWeights, finalHeld, 1);
+        result.lt = rt(finalNormal, finalResiduals, finalWeights, finalHeld, 0);
         result.l = !double.IsInfinity(result.r) && !double.IsNaN(result.r) && !double.IsInfinity(result.t) && !double.IsNaN(result.t);
         return result;
     }
@@ -301,13 +311,19 @@
     }
 
     /// <summary>
-    /// Computed as sqrt(weighted SSE/(n − 3) × the matching diagonal of the inverted normal
-    /// matrix). Gives NaN with three points or fewer, a singular matrix, or a negative or NaN
-    /// variance.
-    /// </summary>
-    private static double rt(double[,] normal, double[] residuals, double[] weights, int index)
-    {
-        int num = residuals.Length - 3;
+    /// Computed as sqrt(weighted SSE/(n − free) × the matching diagonal of the inverted normal
+    /// matrix), where free counts the parameters that are not held and the matrix has already been
+    /// through HoldFixed. Gives NaN for a held parameter, when there are no more points than free
+    /// parameters, for a singular matrix, or for a negative or NaN variance.
+    /// </summary>
+    private static double rt(double[,] normal, double[] residuals, double[] weights, bool[] held, int index)
+    {
+        if (held[index])
+        {
+            return double.NaN;
+        }
+
+        int num = residuals.Length - held.Count(h => !h);
         if (num <= 0)
         {
             return double.NaN;
@@ -321,6 +337,54 @@
 
         double num2 = ll(residuals, weights) / num * array[index, index];
         return !(num2 >= 0.0) ? double.NaN : System.Math.Sqrt(num2);
+    }
+
+    /// <summary>
+    /// Marks the parameters that sit on a config bound while the gradient asks them to go further
+    /// out. The log height has no bounds and is never marked.
+    /// </summary>
+    private static bool[] HeldAtBounds(double[] parameters, double[] gradient, tlrrrr config)
+    {
+        return
+        [
+            false,
+            IsHeld(parameters[1], gradient[1], -config.rr, config.rr),
+            IsHeld(parameters[2], gradient[2], config.lt, config.rl)
+        ];
+    }
+
+    /// <summary>
+    /// The gradient is JᵀWr, so a positive pull asks for a larger value. A zero pull on a bound
+    /// counts as held, which keeps a parameter whose two bounds coincide held on every pass.
+    /// </summary>
+    private static bool IsHeld(double value, double pull, double lower, double upper)
+    {
+        return (value <= lower && pull <= 0.0) || (value >= upper && pull >= 0.0);
+    }
+
+    /// <summary>
+    /// Takes the held parameters out of the normal equations in place: their rows and columns
+    /// become those of the identity and their gradient entries zero. Solving then gives them a
+    /// step of exactly zero and gives the others the solution of the smaller system.
+    /// </summary>
+    private static void HoldFixed(double[,] normal, double[] gradient, bool[] held)
+    {
+        for (var i = 0; i < 3; i++)
+        {
+            if (!held[i])
+            {
+                continue;
+            }
+
+            for (var j = 0; j < 3; j++)
+            {
+                normal[i, j] = 0.0;
+                normal[j, i] = 0.0;
+            }
+
+            normal[i, i] = 1.0;
+            gradient[i] = 0.0;
+        }
     }
 
     /// <summary>
